A lurking barb's grab never ends. Once the lunge finishes, the hero is always seized, even after running well clear of the spot being lunged at, and when the barb gets home it holds the hero there for good. Give the grab a proper outcome. A hero who has moved away by the end of the lunge should be missed, and the barb should go back empty. A carried hero should be set free once the barb is home. Afterwards the barb should rest, then lurk again only when the hero is out of its grab range, so a freed hero has a fair chance to leave.

The grabbing branch does two jobs, split by holdingOtus. While the flag is false, grabRatio climbs by 0.03 per tick; while it is true, grabRatio falls by the same amount and stops at 0. Nothing in that branch leaves the state or clears the flag. Once the ratio is back at 0 it is clamped there on every following tick, and since the hero is snapped onto the barb while the flag is set, the hero is stuck at the barb's starting point for as long as the barb keeps updating.

The other half of the problem sits at the far end of the curve. When grabRatio reaches 1, holdingOtus becomes true with no look at where the hero is. The last control point, q4, is the hero's position at the moment the grab starts, so a hero who runs during the lunge is no longer there. The flag is set anyway and the hero is pulled back to the barb from any distance.

Take a barb at (0, 0) and a hero at (60, 40). The distance is about 72, under the limit of 100, so the grab starts and q4 is (60, 40). The lunge needs 34 ticks, because 33 steps give 0.99 and the next is clamped to 1. Suppose the hero is at (260, 40) by then. Today the hero is moved 200 units back to (60, 40) and carried off. With a catch distance of 40, 200 is too far, holdingOtus stays false and the barb goes home alone.

Now let the same hero stand still. At the end of the lunge the distance is 0, so the hero is caught, as happens today. The return takes another 34 ticks and ends with the ratio at 0 and the barb at (0, 0). Under the present lines that is where things stay, with the hero pinned. Under the new ones the barb enters its resting state on that tick and the hero is free.

I could patch this inside the grabbing branch with another flag for an empty return. That would leave one state covering outbound, carrying and empty, told apart by combinations of booleans. The class already has a State enum and a property that runs setup on each transition, so separate Returning and Resting members fit better. Grabbing then means only the outbound lunge, and holdingOtus means only that the hero is in hand. Both new members go at the end of the enum, which keeps Appear as its first value.

Whether the hero is caught is a one-time fact about the end of the lunge, much as the control points are a one-time snapshot at its start. I therefore decide it in the setter when Returning is entered. That depends on order: the barb has to be moved to q4 before the state changes, otherwise the distance is measured from the previous step. The grabbing branch moves first and checks the ratio afterwards, so the order holds.

A catch distance of 40 is a judgement. It has to forgive a small shuffle, since a grab that fails against a nearly stationary hero looks broken, and it has to be clearly below the 100 that starts a lunge, or stepping aside would hardly count. It is a named constant beside the others, so tuning it means changing one value.

Releasing the hero alone would not be enough. The hero is let go practically on top of the barb, well inside the range of 100 and probably inside the trigger zone as well. If the barb went straight back to Waiting it could emerge and grab again within a couple of ticks, and the release would be meaningless in play. The rest period is what makes the freedom real.

Time alone also falls short. A player who puts the controller down for a moment would be seized again as soon as the counter ran out, over and over. So resting ends only when the counter is spent and the hero is outside the same range that starts a lunge. The counter starts at 90, is lowered on each of the next 90 ticks, and the range is checked from the ninety-first onward. A hero who stays close keeps the barb resting, which is harmless.

That range is now used in two places, so the literal 100 becomes a shared constant and the comparison moves into a small helper that takes a range. The comparison stays strictly less than, so the Appear branch starts a grab at exactly the same distances as before. The catch check uses the same helper with its own range.

Both directions step the ratio, clamp it and place the barb on the curve, so I put that in one method taking a signed step. MathHelper.Clamp comes from the framework namespace that supplies Point and Rectangle. The position is still computed from the ratio and never accumulated, so the way back follows the outbound path in reverse and the speed is unchanged in both directions.

The facing needs attention too. Both legs write self.angle, and the last value on the way home is whatever direction the barb had just short of its start. That hardly matters while the grab never ends, but a barb that lurks again would next emerge tilted. I store the angle in the constructor beside origPos and put it back when resting begins. The comment on origPos also changes, because it now aims the barb on an empty return as well as a loaded one.

One small effect at the release: holdingOtus is cleared on the tick the barb reaches ratio 0, so the hero keeps the position from the tick before, at a ratio of about 0.01. With q2 only 60 units above the start, that is a couple of units from the barb, too little to notice. What still has to be checked in play is whether the hero's own movement builds up falling speed while being carried, since that would show at the moment of release.

A test should drive the update tick by tick and pin four things. A stationary hero is held from tick 34 of the lunge and free 34 ticks later. A hero more than 40 units from q4 at the end of the lunge is never moved by the barb. A freed hero who stays within 100 units is not grabbed again however long the test runs. A hero who leaves and later returns to the trigger zone faces a barb at its starting position and angle that can lunge again, which shows that nothing is left over from the first grab.

@@ -3,8 +3,9 @@
  * a cubic Bézier curve to seize the hero and carry them back. The Action property ties each state
  * change to its animation setup. On entering Grabbing it also takes a one-time snapshot of the
  * four curve control points from the barb's and the hero's positions. Update runs the state
- * machine each tick, and CheckLocked runs after it, so once holdingOtus is set the hero is snapped
- * onto the barb's position every frame.
+ * machine each tick, and CheckLocked runs after it, so while holdingOtus is set the hero is snapped
+ * onto the barb's position every frame. A lunge can miss a hero who has moved away, and a carried
+ * hero is let go once the barb is home. Either way the barb then rests before it lurks again.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,7 @@
     {
         enum State
         {
-            Appear,Waiting,Grabbing
+            Appear,Waiting,Grabbing,Returning,Resting
         }
 
         private State action;
@@ -61,6 +62,18 @@
                         q3 = new Point(self.X,self.Y - 100);
                         q4 = player.Position;
                         break;
+                    case (State.Returning):
+                        // Decided once, at the far end of the lunge. A hero who has left q4 by now
+                        // is missed, and the barb travels back empty.
+                        holdingOtus = IsHeroWithin(catchDistance);
+                        break;
+                    case (State.Resting):
+                        // Home again: let go of the hero and undo the tilt from the lunge. The
+                        // grab animation stays up until Waiting plays the withdrawal.
+                        holdingOtus = false;
+                        self.angle = origAngle;
+                        restTicks = restDuration;
+                        break;
                 }
             }
         }
@@ -69,8 +82,31 @@
         private Rectangle insideRect;
         private float grabRatio;
         private bool holdingOtus;
-        /// <summary>
-        /// origPos is the spawn position and is used to aim the barb while it carries the hero. q1
+
+        /// <summary>
+        /// A hero closer than this sets off a lunge, and keeps a resting barb from lurking again.
+        /// </summary>
+        private const float grabDistance = 100f;
+        /// <summary>
+        /// How close the hero must be to the barb at the end of the lunge to be seized.
+        /// </summary>
+        private const float catchDistance = 40f;
+        /// <summary>
+        /// Share of the curve covered per tick, in both directions.
+        /// </summary>
+        private const float grabStep = 0.03f;
+        /// <summary>
+        /// Shortest rest after a grab, in ticks.
+        /// </summary>
+        private const int restDuration = 90;
+
+        private int restTicks;
+        /// <summary>
+        /// The sprite's angle at spawn, restored after each grab.
+        /// </summary>
+        private float origAngle;
+        /// <summary>
+        /// origPos is the spawn position and is used to aim the barb on its way back. q1
         /// to q4 are the Bézier control points that GetPosFromBezier consumes.
         /// </summary>
         private Point origPos,q1,q2,q3,q4;
@@ -100,6 +136,7 @@
             this.insideRect = self.definedRectangles[0];
 
             origPos = this.self.Position;
+            origAngle = this.self.angle;
         }
 
         public override void Update(Sprite parent)
@@ -133,9 +170,7 @@
                     if (anim.CurrentFrame == 11)
                         anim.active = false;
 
-                    float distance = Geometry.PointDistance(self.Position,player.Position);
-
-                    if (distance < 100)
+                    if (IsHeroWithin(grabDistance))
                     {
                         Action = State.Grabbing;
                     }
@@ -143,38 +178,59 @@
                     break;
                 case (State.Grabbing):
 
-                    // Holding: the ratio walks back down by 0.03 per tick, carrying the hero back
-                    // along the same curve toward q1. The sprite faces along the line from origPos
-                    // to itself, minus 90° for sprite orientation. Going out takes 34 ticks (34 ×
-                    // 0.03 = 1.02, clamped to 1), and the return takes the same number.
-                    if (holdingOtus)
-                    {
-                        self.angle = Geometry.PointDirection(origPos,self.Position) - Geometry.Rad(90);
-                        this.grabRatio -= 0.03f;
-                        if (this.grabRatio < 0)
-                            this.grabRatio = 0;
-                    }
-                    else
-                    {
-                        self.angle = Geometry.PointDirection(self.Position, player.Position) - Geometry.Rad(90);
-                        this.grabRatio += 0.03f;
-
-                        if (this.grabRatio >= 1)
-                        {
-                            this.grabRatio = 1;
-                            holdingOtus = true;
-                        }    
-                    }
-                    // Position is recomputed from the ratio each tick rather than accumulated, so
-                    // the return trip retraces the outbound path exactly.
-                    Point newPos = GetPosFromBezier(this.grabRatio,q1,q2,q3,q4);
-                    self.SetPosition(newPos);
+                    // Outbound: the sprite faces the hero, minus 90° for sprite orientation. Going
+                    // out takes 34 ticks (34 × 0.03 = 1.02, clamped to 1), and the return takes the
+                    // same number.
+                    self.angle = Geometry.PointDirection(self.Position, player.Position) - Geometry.Rad(90);
+                    MoveAlongCurve(grabStep);
+
+                    // The barb has already moved to q4 here, so the catch check made on entering
+                    // Returning measures from the far end of the lunge.
+                    if (this.grabRatio >= 1)
+                        Action = State.Returning;
+
+                    break;
+                case (State.Returning):
+
+                    // Back along the same curve toward q1, with or without the hero. The sprite
+                    // faces along the line from origPos to itself.
+                    self.angle = Geometry.PointDirection(origPos,self.Position) - Geometry.Rad(90);
+                    MoveAlongCurve(-grabStep);
+
+                    if (this.grabRatio <= 0)
+                        Action = State.Resting;
+
+                    break;
+                case (State.Resting):
+
+                    // The hero is released right beside the barb, so time alone is not enough:
+                    // they must also be out of grab range before the barb lurks again.
+                    if (restTicks > 0)
+                        restTicks--;
+                    else if (!IsHeroWithin(grabDistance))
+                        Action = State.Waiting;
 
                     break;
             }
 
             // Runs after the move so the hero gets this tick's new barb position.
             CheckLocked();
+        }
+
+        private bool IsHeroWithin(float range)
+        {
+            return Geometry.PointDistance(self.Position, level.hero.Position) < range;
+        }
+
+        /// <summary>
+        /// Changes the ratio by step, keeps it between 0 and 1 and places the barb there. Position
+        /// is recomputed from the ratio each tick rather than accumulated, so the return trip
+        /// retraces the outbound path.
+        /// </summary>
+        private void MoveAlongCurve(float step)
+        {
+            this.grabRatio = MathHelper.Clamp(this.grabRatio + step, 0f, 1f);
+            self.SetPosition(GetPosFromBezier(this.grabRatio,q1,q2,q3,q4));
         }
 
         private void CheckLocked()
